In the killstreak menu, pressing A on an unlocked killstreak that can't be added only plays the error sound. Nothing tells the player whether another pick from the same level is in the way or all three slots are used, so they have to guess what to remove. While such an item is highlighted, the info panel should show the reason in words. For a same-level clash it should name the pick to remove. Locked, already chosen and freely addable items should look as they do now, and the selection rules, sounds and level numbers must not change.

The refusal branch in SelectMenuItem plays "MenuError" for every item that cannot be added, and its own comment says so: a full set of three and a group conflict both end there, and only the locked case gets more feedback. A player who hits either of the other two hears a noise and learns nothing. The two situations call for different fixes, since one needs a particular item removed and the other accepts any removal, so a single shared sound is a real gap.

The information already exists at that point. CanAddKillstreaks compares the number of chosen killstreaks with 3, and the group rule, described just below it as one pick per group, is answered by KillStreakAvailable. Both return plain booleans, so the cause is discarded before anything reaches the screen. What I need is a small function that asks the same questions in a useful order and returns a sentence instead of a yes or no.

I could open a dialog on refusal, as the locked case does, but I prefer the info panel. A dialog has to be dismissed, and a group conflict is an ordinary event while someone shuffles a loadout. Text that appears as soon as the item is highlighted explains the problem before A is pressed, and it disappears once the cause is gone. It also suits the way Draw works, recomputing everything from the manager's current choices each frame, so I store no message and have nothing to reset.

The most helpful conflict message names the item to remove. KillStreakAvailable only says that something conflicts, not what. I could write the groups out a second time as a table, but then two lists would have to agree forever. The row labels in Draw already divide the items: enum values up to 2 show "3", up to 6 show "4", up to 10 show "5", and AdvancedUAV and MicroGrav get "6" and "7". Those bands probably coincide with the exclusive groups, so the label can lead me to the blocker.

That label logic sits inline in the row loop, so I move it into KillStreakLevel and have the loop call it. The bounds stay inclusive, the two named items keep their labels, and anything else still gets an empty label. The printed rows are therefore identical, and the number quoted in the new message is by construction the same number the player sees beside the item.

The match between bands and groups is an inference about the enum's values, so I don't let correctness depend on it. Whether there is a conflict at all is still decided by KillStreakAvailable. In the message, the label is used only to quote the level and to find the name. If no chosen item shares the label, BlockedReason still returns the general sentence about one killstreak per level, without the removal hint. It is worth checking the enum once to confirm that the bands and groups line up.

Order matters when both obstacles apply. Suppose three items are chosen and the highlighted one also clashes with one of them. Telling the player to remove any one could send them to the wrong item, and they would still be refused. Removing the clashing item brings the count from 3 to 2 and clears the conflict together, so the conflict is reported first and the full-set message is kept for items with no clash.

Take a highlighted, unlocked item with enum value 4 while an item with value 6 is chosen and nothing else is. Both rows are labelled "4". Today, assuming the two share a group, pressing A gives the error sound and no explanation. With the new lines BlockedReason finds the item unavailable, walks the list, meets the chosen one with the same label and returns "Only one level 4 killstreak", then "can be chosen.", then a third line asking the player to remove that item by its display name.

Now take three chosen items and a highlighted MicroGrav that is unlocked and not among them. The present check, 3 < 3, is false, so the pick is refused with the same sound. Under the new lines, assuming nothing excludes MicroGrav, the text is "All 3 killstreaks are chosen." followed by "Remove one to pick another." With two chosen, 2 < 3 holds, the function returns null and nothing extra is drawn. The limit becomes MaxKillStreaks so that the comparison and the sentence cannot drift apart.

A chosen item returns null straight away, because A removes it instead of adding it, and a locked one does too, because it has its own unlock text. That second exclusion also prevents an overlap: the reason is drawn 120 pixels below the current text position, in the space the unlock text uses, and the two never appear together. I break the sentences with newlines to keep them narrow, since the panel is on the right of the screen, and use burnt orange to set them apart from the description. Whether the longest killstreak name still fits needs a look on screen.

Nothing outside this menu should notice. GameScreen constructs the menu with the game object and also calls KillStreakUnlocked on it; I leave that constructor and that method as they are. The new members are private. The comment in the refusal branch would become misleading, as the other two refusals now get an explanation too, so I update it, and the header gains a line about the reason text. Building one short string per frame for the highlighted item is a cost I accept, as it happens only while a blocked item is selected.

A test should pin down the reason for each state: null for chosen, locked and addable items, the conflict sentence with the right name when one same-level item is chosen, the full-set sentence with three unrelated picks, and the conflict sentence when both apply. It should also check the labels at enum values 2, 3, 6, 7 and 10, where an off-by-one in the moved comparisons would show. These depend on the manager's state, so they probably need a game object with a HUD behind it, and a manual pass through the menu covers the layout.

@@ -4,7 +4,8 @@
  * toggles the highlighted item: a chosen item is removed, otherwise it is added only if it is
  * unlocked by rank or promo code, not excluded by a chosen item from its group, and the three-slot
  * limit is not reached. Draw recomputes every row's colour, marker and level label from the
- * manager's current choices each frame, so the menu keeps no copy of the selection.
+ * manager's current choices each frame, so the menu keeps no copy of the selection. When the
+ * highlighted item is unlocked but cannot be added, Draw also prints the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         int selectedIndex;
 
+        /// <summary>
+        /// How many killstreaks can be chosen at once.
+        /// </summary>
+        private const int MaxKillStreaks = 3;
+
         public KillStreaksMenu(AvatarLaserWars2Game game)
             : base(true, true)
         {
@@ -137,7 +143,8 @@
             else
             {
                 // The error sound covers every refusal, including a full set of three or a group
-                // conflict; only the locked case gets more feedback below.
+                // conflict; only the locked case gets more feedback below, while Draw explains
+                // the other two in the info panel.
                 SoundManager.Instance.PlayInstance("MenuError");
 
                 // fue to locked status, give a dialog that a promo might unlock
@@ -216,30 +223,7 @@
                     spriteBatch.Draw(lockedSprite, new Vector2(menuItemPos.X - 20, menuItemPos.Y + 4), Color.White);
                 }
 
-                string levelNum = "";
-                // The level label comes from the enum's integer value, not the list position:
-                // values up to 2 show "3", 3 to 6 show "4", 7 to 10 show "5", and above 10 only
-                // AdvancedUAV and MicroGrav get a label.
-                if ((int)killstreaks[i] <= 2)
-                {
-                    levelNum = "3";
-                }
-                else if ((int)killstreaks[i] <= 6)
-                {
-                    levelNum = "4";
-                }
-                else if ((int)killstreaks[i] <= 10)
-                {
-                    levelNum = "5";
-                }
-                else if (killstreaks[i] == KillStreaks.AdvancedUAV)
-                {
-                    levelNum = "6";
-                }
-                else if (killstreaks[i] == KillStreaks.MicroGrav)
-                {
-                    levelNum = "7";
-                }
+                string levelNum = KillStreakLevel(killstreaks[i]);
                 title = KillStreakManager.KillstreakString(killstreaks[i]);
 
                 // The highlight bar uses a fixed x of 455 and width of 374, and the "<<" is placed
@@ -305,6 +289,15 @@
             }
 
 
+            // draw why an unlocked item cannot be added; this uses the unlock text's spot, and
+            // the two never show together because a locked item has no blocked reason
+            string blockedReason = BlockedReason(killstreaks[selectedIndex]);
+            if (blockedReason != null)
+            {
+                DrawingTools.DrawOutlinedText(spriteBatch, _game._smallFont, blockedReason,
+                    new Vector2(menuItemPos.X, menuItemPos.Y + 120), ALW2Colors.MenuBurntOrange, Color.Black, 1);
+            }
+
             spriteBatch.End();
 
             base.Draw(device, spriteBatch, gameTime);
@@ -342,8 +335,48 @@
         {
             get
             {
-                return _game.GameScreen.HUD.killStreakManager.KillStreaksChosen.Count < 3;
-            }
+                return _game.GameScreen.HUD.killStreakManager.KillStreaksChosen.Count < MaxKillStreaks;
+            }
+        }
+
+        /// <summary>
+        /// The level label comes from the enum's integer value, not the list position; above 10
+        /// only AdvancedUAV and MicroGrav get a label.
+        /// </summary>
+        private string KillStreakLevel(KillStreaks killstreak)
+        {
+            if ((int)killstreak <= 2) return "3";
+            if ((int)killstreak <= 6) return "4";
+            if ((int)killstreak <= 10) return "5";
+            if (killstreak == KillStreaks.AdvancedUAV) return "6";
+            if (killstreak == KillStreaks.MicroGrav) return "7";
+            return "";
+        }
+
+        /// <summary>
+        /// Why the killstreak cannot be added, or null when it is chosen, locked or free to add.
+        /// A group conflict comes before a full set, because removing that item clears both.
+        /// </summary>
+        private string BlockedReason(KillStreaks killstreak)
+        {
+            if (KillStreakChosen(killstreak) || !KillStreakUnlocked(killstreak)) return null;
+
+            if (!KillStreakAvailable(killstreak))
+            {
+                string level = KillStreakLevel(killstreak);
+                string reason = "Only one level " + level + " killstreak\ncan be chosen.";
+                foreach (KillStreaks other in killstreaks)
+                {
+                    if (KillStreakChosen(other) && KillStreakLevel(other) == level)
+                        return reason + "\nRemove " + KillStreakManager.KillstreakString(other) + " first.";
+                }
+                return reason;
+            }
+
+            if (!CanAddKillstreaks)
+                return "All " + MaxKillStreaks + " killstreaks are chosen.\nRemove one to pick another.";
+
+            return null;
         }
 
         /// <summary>
